The trigger type section always shows a tile for every type the settings make available, including Logic and Digital, which are marked as beta. A host that wants to present only finished trigger types has no way to leave those two out. Make it possible to hide the beta types and bring them back while the section is alive. By default they stay listed as today. The type currently in use must always have a tile, even if it is beta and arrives later, and picking a tile must not rebuild the list. The demo label must not react to this choice.

SyncChoices takes Settings.AvailableTypes as it is and makes one tile per entry. The only thing it knows about beta is the third constructor argument of the tile, which is true for Logic and Digital. So beta status is passed on to the tile but never influences whether the tile exists, and an owner of this view model has nothing to set if it wants a list of finished types only.

The narrowest place to act is where the wanted array is computed. Everything after it, the SequenceEqual comparison, the disposal of old tiles and the refill, works on whatever array it gets. Filtering there means the hidden types never get a tile that needs disposing, and Choices remains the one list that a view walks. I could leave it to the view to skip beta tiles, but every view would then repeat the rule, and Choices would disagree with what is on screen.

I make it a settable property, ShowBetaTypes, starting at true, and not a constructor argument, because the wish is to switch during the life of the section. The setter stores the value and calls SyncChoices, which already does nothing when the types match, so it needs no comparison of its own. Existing code constructs the view model with the settings alone, and with the default the filter lets every type through. The view already follows Choices through CollectionChanged, so it learns of the switch the same way it learns of a demo change. I raise no property change for the flag itself, as the owner that sets it knows its value, and the doc comment points to Choices.

The awkward case is a beta type that is already selected. If Logic is current and beta types are hidden, dropping its tile would leave a section whose current type is nowhere in its list. The filter therefore also keeps a type equal to Settings.Type. That makes the list depend on the current type, which it does not today, so a change of Type has to be considered in OnSettingsChanged too, where at present only IsDemo leads to a resync.

Resyncing on every Type change would be too eager. Picking a tile probably sets Settings.Type, and a rebuild disposes all tiles, including the one just picked, in the middle of its own action. I resync on Type only when no tile in Choices has the new type. A picked tile is by definition in the list, so picking never rebuilds. The cost is that a beta tile whose type has just been left stays until the next rebuild. I accept that and state it in the property's comment; it also lets the user go straight back.

Take AvailableTypes of SimpleEdge, Logic, Digital with SimpleEdge current. The present lines always give three tiles. With the flag off, the new lines give one, SimpleEdge. If the settings then switch to Digital from elsewhere, no tile matches, the sync runs and the list becomes SimpleEdge, Digital, in the settings' order. Picking SimpleEdge again leaves both tiles in place. Setting the flag to true brings back all three.

The Logic and Digital test is now needed twice, for the filter and for the tile's argument, so it moves into a private IsBetaType and the two cannot drift apart. IsDemoLabelVisible compares AvailableTypes with AllTypes and does not look at Choices, so hiding beta types cannot make the demo label appear. The header and the comment saying IsDemo is the only trigger for a resync would become false, so both are reworded.

A test should pin that the default list still equals the available types, that switching off removes exactly Logic and Digital and switching on restores them in order, and that a current beta type keeps its tile. It should also set Type to a hidden beta type and expect its tile to appear, then set Type to a listed type and expect the same tile objects as before. Checking IsDemoLabelVisible before and after the switch covers the label.

@@ -1,8 +1,10 @@
 /*
- * Keeps an observable list of trigger type tiles matching the settings' AvailableTypes, and
- * exposes the current type along with a picture key built from type and direction. The list is
- * built in the constructor and resynchronised only when the settings report an IsDemo change. Each
- * rebuild disposes the old tiles, and Dispose disposes whatever tiles remain.
+ * Keeps an observable list of trigger type tiles matching the settings' AvailableTypes, without
+ * the beta types when ShowBetaTypes is off, and exposes the current type along with a picture key
+ * built from type and direction. The list is built in the constructor and resynchronised when the
+ * settings report an IsDemo change, when ShowBetaTypes is set, and when the current type changes
+ * to one that has no tile. Each rebuild disposes the old tiles, and Dispose disposes whatever
+ * tiles remain.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -33,20 +35,45 @@
         /// <summary>On the demo device, says so when some types are not offered.</summary>
         public bool IsDemoLabelVisible => Settings.IsDemo && Settings.AvailableTypes.Count < TriggerSettings.AllTypes.Count;
 
+        private bool _showBetaTypes = true;
+
+        /// <summary>
+        /// Whether beta types are offered; true by default. When false, only the current type may
+        /// still be a beta one, so that it always has a tile. A beta tile whose type is no longer
+        /// current stays until the next rebuild. Follow <see cref="Choices"/> to see the effect.
+        /// </summary>
+        public bool ShowBetaTypes
+        {
+            get => _showBetaTypes;
+            set
+            {
+                _showBetaTypes = value;
+                SyncChoices();
+            }
+        }
+
         protected override void OnSettingsChanged(string propertyName)
         {
-            // IsDemo is the only property that leads to a resync; the base handler is still called
-            // for every property name, including IsDemo.
-            if (propertyName == nameof(TriggerSettings.IsDemo))
+            // Only IsDemo, and a Type that has no tile yet, lead to a resync. Picking an existing
+            // tile therefore never rebuilds the list. The base handler is still called for every
+            // property name, including these two.
+            if (propertyName == nameof(TriggerSettings.IsDemo)
+                || (propertyName == nameof(TriggerSettings.Type) && Choices.All(c => c.TriggerType != Settings.Type)))
             {
                 SyncChoices();
             }
             base.OnSettingsChanged(propertyName);
         }
 
+        /// <summary>Logic and Digital are the beta types.</summary>
+        private static bool IsBetaType(TriggerType type) => type == TriggerType.Logic || type == TriggerType.Digital;
+
         private void SyncChoices()
         {
-            TriggerType[] wanted = Settings.AvailableTypes.ToArray();
+            // The current type is kept even when beta types are hidden.
+            TriggerType[] wanted = Settings.AvailableTypes
+                .Where(t => _showBetaTypes || !IsBetaType(t) || t == Settings.Type)
+                .ToArray();
             // If the tiles already list the same types in the same order, nothing is rebuilt, so
             // the existing tile objects stay in place.
             if (Choices.Select(c => c.TriggerType).SequenceEqual(wanted))
@@ -62,9 +89,7 @@
             Choices.Clear();
             foreach (TriggerType type in wanted)
             {
-                // Logic and Digital tiles are created with the beta flag set; every other type
-                // gets false.
-                Choices.Add(new TriggerTypeSelectionItemViewModel(Settings, type, type == TriggerType.Logic || type == TriggerType.Digital));
+                Choices.Add(new TriggerTypeSelectionItemViewModel(Settings, type, IsBetaType(type)));
             }
         }
 
